GammaPresetType accepts any byte, but only its low three bits are written to the chip register. A preset of 8 or more is therefore sent as a different preset without any sign of it. Settings screens should be able to bind to the preset the chip will really receive, and to whether the stored value is cut down. Both should refresh on each GammaPresetType assignment. The stored value must stay as assigned.

The GammaPresetType setter stores whatever byte it is given and raises one change notice, for GammaPresetType itself. The register code is stricter: it packs the red channel's value into data[10] as GammaPresetType & 0x07 and keeps the upper five bits of that byte with 0xF8. It also applies a three-bit mask when it reads the preset back. The property can therefore hold 256 values, while the register field holds only 0 to 7, and nothing on the property tells a caller when the two disagree.

If 9 is assigned today, the property reads 9 and listeners hear about GammaPresetType, but the register receives 1. With the new members the property still reads 9, EffectiveGammaPresetType gives 1 and IsGammaPresetTypeTruncated gives true. For 5, the stored and effective values are both 5 and the truncated flag is false, so a value that already fits looks the same as before.

The obvious alternative is to mask or reject the value in the setter. I decide against it because the summary on the property promises that any byte from 0 to 255 is accepted without validation. Masking would silently change what a caller reads back after assigning 9, and throwing would break callers that assign such a value today. Two read-only properties computed from the stored byte report the mismatch and leave the stored value alone. They also need no backing fields, so they cannot drift away from GammaPresetType or need copying separately.

A computed property is only useful to a bound control if its change is announced, so the GammaPresetType setter has to raise notices for both derived names. It does this after the field is stored, so a handler that reads any of the three properties sees consistent values. The existing GammaPresetType notice still comes first, and all three go out on every assignment, even an unchanged one, because the setter makes no comparison today. The visible cost is two extra notices per assignment. A listener that reacts to every notice without looking at the property name would probably do some repeated work. The header comment gains a sentence about the derived values. If these objects are saved by a serializer that writes read-only properties, the new names would appear in its output, so that still has to be checked.

Tests should pin the boundary: 7 gives an effective value of 7 and is not truncated, whereas 8 gives 0 and is truncated. The value 255 should give 7 and be truncated, and a fresh instance, which starts at 0, should not be truncated. After each assignment GammaPresetType must still return the exact byte assigned. One more test should record the notices from a single assignment and expect GammaPresetType, EffectiveGammaPresetType and IsGammaPresetTypeTruncated, in that order.

@@ -2,7 +2,9 @@
  * Extends the Chip5153ExtendProperty settings of one colour channel with two more values, an
  * optimisation flag and a gamma preset byte, and raises a change notice on each assignment. CopyTo
  * writes these two onto the target and then hands the rest of the copy to the base class. Clone
- * relies on that chain to fill a fresh instance.
+ * relies on that chain to fill a fresh instance. Two read-only values are derived from the gamma
+ * preset byte: the preset that fits the three-bit register field, and whether the stored byte is
+ * cut down to fit. Assigning the gamma preset byte raises change notices for them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,32 @@
             {
                 this._gammaPresetType = value;
                 this.NotifyPropertyChanged("GammaPresetType");
+                // Both values below derive from this one, so their bindings refresh with it.
+                this.NotifyPropertyChanged("EffectiveGammaPresetType");
+                this.NotifyPropertyChanged("IsGammaPresetTypeTruncated");
             }
+        }
+
+        /// <summary>
+        /// The bits of the gamma preset type that the chip register can hold.
+        /// </summary>
+        private const byte GammaPresetTypeMask = 0x07;
+
+        /// <summary>
+        /// The preset that the chip receives: the low three bits of GammaPresetType.
+        /// </summary>
+        public byte EffectiveGammaPresetType
+        {
+            get { return (byte)(this._gammaPresetType & GammaPresetTypeMask); }
+        }
+
+        /// <summary>
+        /// True when GammaPresetType is above 7, so that the chip receives a different preset from
+        /// the stored one.
+        /// </summary>
+        public bool IsGammaPresetTypeTruncated
+        {
+            get { return this.EffectiveGammaPresetType != this._gammaPresetType; }
         }
 
         /// <summary>
